The profile window comes in a horizontal and a vertical version, but the choice is made once at start. If the player turns the device afterwards, the window keeps the wrong shape for the rest of the session.

The window should match the current screen shape whenever it is opened, and should change over if the screen turns while it is open. Square screens stay horizontal. It should also be possible to fix one version in the inspector, and to step through the choices from the achievements debug mode. If only one version is assigned, use it either way.

The component holds two references, `profileWindowHorizontal` and `profileWindowVertical`, and a private `profileWindow` that says which one is in use. `Start` fills that third field by comparing `Screen.height` with `Screen.width`, and the comment beside it admits that later rotation does not switch windows. `ShowProfileWindow` then activates whatever `Start` left there, without looking at the screen again.

Take a phone that starts at 1920 by 1080. The test `Screen.height <= Screen.width` is 1080 <= 1920, so the horizontal window is chosen. The player turns the phone, the screen becomes 1080 by 1920, and the same test would now be false, but nothing asks it again. Opening the profile still activates the horizontal window on a tall screen. With the choice repeated, the test gives false, the vertical window becomes the one in use, and that is the one activated.

The smallest answer is to move the comparison from `Start` into `ShowProfileWindow`. That covers a turn that happens while the window is closed, but not one that happens while the player is reading it, which is just as likely. So I want one routine, `RefreshProfileWindow`, that compares the wanted version with the one in use, and I call it from `Start`, from `Update` and at the top of `ShowProfileWindow`. On most frames it does a few comparisons and returns, which is cheap enough that I see no need for a stored screen size to detect changes.

The call in `ShowProfileWindow` is not redundant with the one in `Update`. A turn may be followed by an opening before this component's next `Update`. There is also the caller in the game menu, which instantiates the prefab, finds the component and shows the window. If all of that happens in one frame, `Start` has probably not run yet and `profileWindow` is still null. Refreshing first gives it a value in that case, and when `Start` runs later it finds the same window wanted and changes nothing.

Swapping an open window needs some care. The old version has to be deactivated before the reference moves on, otherwise it stays on screen with nothing pointing at it, and closing would act on the wrong object. The new version then has to be activated and given its `Setup` call, in the same order `ShowProfileWindow` uses. I read whether the window is open from `activeSelf` on the one in use instead of keeping a separate flag, because a flag could drift if something else hides the object.

What a swap must not do is go through `CloseProfileWindow` followed by `ShowProfileWindow`, tempting as that reuse is. Closing sets `AppInfo.Instance.Pause` to false and removes the canvas from `UIManager`, so a turn would briefly unpause the app and shuffle the window order. The player has not closed anything. Both versions are handled under the one `canvas`, so the swap can leave the pause and the ordering alone and touch only the two window objects.

In `Update` I refresh before the Escape check. If the screen turns and the key is pressed in the same frame, the swap is finished by the time `CloseProfileWindow` is called, so the close begins with the reference and the visible window in agreement. The condition on the Escape key itself does not change.

A fixed choice is useful too. A scene may have a vertical window that looks better everywhere, or someone may want to check the vertical version on a desktop monitor without reshaping the game view. A public enum field with `Auto`, `Horizontal` and `Vertical` expresses this better than a pair of booleans, which would allow a contradictory combination. `Auto` is the first value and the default, so existing prefabs follow the screen without being touched. In `Auto` the comparison keeps its `<=`, so a 1000 by 1000 screen still gets the horizontal window.

For the debug mode, the right-hand column already has the gold button at a vertical offset of 50 with a height of 50, so a button at 100 fits directly beneath it. Each click moves to the next value and wraps round, and the label shows the current one. The button only sets the field; the next `Update` does the swap. That way, changing the value in the inspector during play follows exactly the same path as clicking, and there is no second place that knows how to switch windows.

Once the choice can change during play, a missing reference matters more than before. A project that only assigns the horizontal version works today if it starts wide, and a turn must not replace a good window with null. So when the wanted version is unassigned, the other one is used. This also means that such a project starting on a tall screen gets the horizontal window, where at present `profileWindow` ends up null and opening it fails. If neither is assigned, the result is still null, as now.

One limit is worth accepting: the version that appears after a turn is freshly set up, so a scroll position or a selected tab in the old one probably does not carry over. Carrying it across would need knowledge of the window's internals, which belongs in `ProfileWindow`. A desktop window dragged back and forth across the square shape will also swap at each crossing, which is correct, if busy. I do not add a delay for it.

A test should pin down a few things. Starting wide, turning tall and then opening must activate the vertical window and leave the horizontal one inactive. Turning while open must leave exactly one version active, with the pause still set. Turning while closed must activate neither. A fixed `Vertical` must hold on a 1920 by 1080 screen, and a single assigned version must be used in both shapes. Callers that pass `ShowProfileWindow` as a notification callback need nothing new, since its signature stays as it is.

@@ -10,6 +10,15 @@
 	public ProfileWindow profileWindowVertical;  /**< The vertical version of the profile window */
 	private ProfileWindow profileWindow;  /**< The profile window in use */
 
+	/** The ways to choose between the two versions of the profile window */
+	public enum ProfileLayout {
+		Auto,        /**< Follows the shape of the screen, also when it changes */
+		Horizontal,  /**< Always the horizontal version */
+		Vertical     /**< Always the vertical version */
+	}
+	/** How the version of the profile window is chosen */
+	public ProfileLayout profileLayout=ProfileLayout.Auto;
+
 	/** The achievement panel that displays when the user has achieved something */
 	public AchievementPanel notification;
 	/** If true, the achievements debug panel opens at start */
@@ -37,9 +46,9 @@
 
 	/** Uses for initialization */
 	void Start () {
-		// Orientation is chosen once at start. A square screen uses the horizontal window, and
-		// later rotation does not switch windows.
-		profileWindow = (Screen.height <= Screen.width)? profileWindowHorizontal : profileWindowVertical;
+		// Only the first choice is made here. Update and ShowProfileWindow choose again, so
+		// later rotation switches windows.
+		RefreshProfileWindow();
 		notification.gameObject.SetActive(false);
 
 		//Load our achievements from Achievements Manager
@@ -53,6 +62,9 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Runs before the Escape check, so that closing acts on the version that is visible.
+		RefreshProfileWindow();
+
 		if (UIManager.isTopWindow (canvas) && Input.GetKeyDown (KeyCode.Escape)) {
 			CloseProfileWindow();
 		}
@@ -78,6 +90,8 @@
 	/** Shows the achievements window (notice it automatically recalculates the position of each item */
 	public void ShowProfileWindow()
 	{
+		// The screen may have turned since the last Update, or Start may not have run yet.
+		RefreshProfileWindow();
 		profileWindow.gameObject.SetActive(true);
 		profileWindow.Setup();
 		UIManager.SetToFront(canvas);
@@ -94,6 +108,50 @@
 		AppInfo.Instance.Pause = false;
 
 		UIManager.Remove (canvas);
+	}
+
+	/** Tells if the horizontal version of the profile window is wanted now */
+	private bool WantsHorizontal()
+	{
+		switch (profileLayout) {
+		case ProfileLayout.Horizontal:
+			return true;
+		case ProfileLayout.Vertical:
+			return false;
+		default:
+			// A square screen uses the horizontal window.
+			return Screen.height <= Screen.width;
+		}
+	}
+
+	/** Returns the version of the profile window that should be in use now */
+	private ProfileWindow GetWantedWindow()
+	{
+		bool horizontal = WantsHorizontal();
+		ProfileWindow wanted = horizontal? profileWindowHorizontal : profileWindowVertical;
+		// With only one version assigned, that one serves both orientations.
+		if (wanted == null) {
+			wanted = horizontal? profileWindowVertical : profileWindowHorizontal;
+		}
+		return wanted;
+	}
+
+	/** Puts the wanted version of the profile window in use. If the window is open, the versions are swapped */
+	private void RefreshProfileWindow()
+	{
+		ProfileWindow wanted = GetWantedWindow();
+		if (wanted == profileWindow) return;
+
+		bool wasOpen = profileWindow != null && profileWindow.gameObject.activeSelf;
+		if (wasOpen) {
+			profileWindow.gameObject.SetActive(false);
+		}
+		profileWindow = wanted;
+		// Both versions share the canvas and the pause, so a swap leaves those alone.
+		if (wasOpen) {
+			wanted.gameObject.SetActive(true);
+			wanted.Setup();
+		}
 	}
 
 
@@ -119,6 +177,12 @@
 			AchievementsManager.AddGold(10000);
 			Debug.Log ("Added 10000 Gold");
 		}
+		if (GUI.Button (new Rect (Screen.width-Screen.width/5, 100, Screen.width/5, 50), "Profile layout: "+profileLayout)) {
+			// Steps to the next layout and wraps round. The next Update swaps the windows.
+			int layoutCount = System.Enum.GetValues (typeof(ProfileLayout)).Length;
+			profileLayout = (ProfileLayout)(((int)profileLayout + 1) % layoutCount);
+			Debug.Log ("Profile layout set to " + profileLayout);
+		}
 	}
 
 	/** Shows the shop button, usually is used in the achievements panel in order to buy new equipment */
